The decrement step can only count down one variable. When several variables have to go down together, whoever builds the steps must create a separate step for each, and every one is validated and checked for path restrictions on its own. Let the step be constructed with further operands after the first and decrement them all in the order given. If any operand has no matching command, the step should report the unsupported operation once and still validate the commands found for the others. Steps built with a single operand must keep their present output and errors.

The step is tied to one variable in every phase. collectInformation asks the decrease service about Operands[0] alone and stores the answer in impls, a flat sequence of commands. validate, codegen and IsForbiddenIn then work from that sequence, and codegen goes back to Operands[0] for the name in its comment. Putting a second operand into Operands would therefore achieve nothing here: no command would be looked up for it and no code would come out.

The cause is the shape of impls more than the lookup itself. A flat sequence cannot say which operand a command belongs to, and two phases need to know. validate must notice that one operand has no command even when another has some, and codegen must put the right name over the right commands. If I merely concatenated the results for all operands, the present Any() test would pass as soon as one operand matched, and an unsupported variable would silently never be decremented. That is the worst outcome available, so the structure has to keep operands apart.

I keep one list of commands per operand, held in the same order as Operands, so that position i in one corresponds to position i in the other. A small class pairing an operand with its commands would also work, but codegen reads the operand from Operands at the moment it builds the comment, and keeping the index preserves that habit without a second copy of the reference. The phases that do not care about ownership simply flatten the lists.

For construction I add a second constructor that takes the first operand and then any number of others, chaining to the existing one. Requiring the first operand means an empty step cannot be written by accident, which a constructor taking just a collection would allow. The for-loop step creates its decrement with no location and one operand; that call keeps resolving to the two-parameter constructor, because C# prefers a method applicable in its normal form over one that needs its params array expanded.

Copying each service result into a list has a side effect I want. impls is currently whatever sequence FindImplements returns, and it is walked again in each phase. If that sequence is lazily evaluated, which still has to be checked in the service, the commands that collected information may not be the objects that later generate code. With lists, every phase sees the same objects. For a service that already returns a materialised collection, nothing changes.

Take a single operand x first. With two matching commands, the present code yields five items: the comment "x--", the group start, the two commands and the group end. The new code builds the same five through a helper that handles one operand, then hands them to the same collection. With one command, both versions give that command alone. With none, the present validate adds UNSUPPORTED_OPERATION and returns; the new one adds the same error and then has no commands to loop over.

Now take x with two commands followed by y with one. Today there is no constructor that accepts both. Afterwards the output has six items: the five for x as above, then the bare command for y, since the rule that only several commands get wrapped applies to each operand separately. I prefer this to one group around the whole step, because a comment naming x above code that changes y would mislead anyone reading the generated assembly.

If y has no command while x has two, the new validate reports one UNSUPPORTED_OPERATION and still runs Validate on both commands of x. I drop the early return so that other problems surface in the same pass. I report once per step and not once per operand, because the error carries only the step's Location and repeating it would add identical entries. Path restrictions follow the existing rule: the step is forbidden as soon as any command, for any operand, says so.

Tests should pin the single-operand output for zero, one and two commands, then the six-item order for x and y, the single error when only one operand is unsupported, and a restriction that comes only from the second operand. Naming the same variable twice is worth a case too, and should produce two decrements. The base class probably treats Operands as a general list in its own phases, but that needs confirming before anyone relies on steps with more than one operand.

@@ -1,6 +1,6 @@
 /*
- * Compiles a one-operand decrement step by asking the decrease implementation service for commands
- * that handle the operand, then running each compiler phase on them. collectInformation fills
+ * Compiles a decrement step for one or more operands by asking the decrease implementation service
+ * for commands per operand, then running each compiler phase on them. collectInformation fills
  * impls, and validate, codegen and IsForbiddenIn all depend on it. Path restrictions come from the
  * matched commands themselves.
  */
@@ -24,17 +24,31 @@
             Operands.Add(op);
         }
 
-        private IEnumerable<IOperandCommand> impls;
+        /// <summary>
+        /// Decrements op and then each of the others, in the order given.
+        /// </summary>
+        public StepVarOpDec(ITextLocation loc, Operand op, params Operand[] others) : this(loc, op)
+        {
+            foreach (var other in others)
+            {
+                Operands.Add(other);
+            }
+        }
+
+        // impls[i] holds the commands for Operands[i].
+        private List<List<IOperandCommand>> impls;
 
         public override void collectInformation(IServiceProvider serviceProvider)
         {
             base.collectInformation(serviceProvider);
             var s = serviceProvider.GetService<IVariableDecreaseImplementService>();
-            impls = s.FindImplements(serviceProvider, new DecreaseExpression
-                                                          {
-                                                              Op = Operands[0]
-                                                          });
-            foreach (var o in impls)
+            impls = new List<List<IOperandCommand>>();
+            foreach (var op in Operands)
+            {
+                var expression = new DecreaseExpression { Op = op };
+                impls.Add(new List<IOperandCommand>(s.FindImplements(serviceProvider, expression)));
+            }
+            foreach (var o in impls.SelectMany(c => c))
             {
                 o.CollectInformation(serviceProvider);
             }
@@ -43,13 +57,13 @@
         public override void validate(IErrorCollect ec, IServiceProvider serviceProvider)
         {
             base.validate(ec, serviceProvider);
-            // No matching command is reported as UNSUPPORTED_OPERATION.
-            if (!impls.Any())
+            // An operand without a matching command is reported as UNSUPPORTED_OPERATION, once per
+            // step. The commands of the other operands are still validated.
+            if (impls.Any(c => c.Count == 0))
             {
                 ec.Add(Location, QCodeErrorId.UNSUPPORTED_OPERATION);
-                return;
             }
-            foreach (var o in impls)
+            foreach (var o in impls.SelectMany(c => c))
             {
                 o.Validate(ec, serviceProvider);
             }
@@ -57,16 +71,27 @@
 
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
-            var codes = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
-            // Several commands are grouped under an "x--" comment. One or none are emitted without
-            // wrapping.
+            var codes = new List<INyasmCode>();
+            for (var i = 0; i < impls.Count; i++)
+            {
+                codes.AddRange(CodegenOperand(Operands[i], impls[i], serviceProvider));
+            }
+            return new NyasmCodeCollection().AddCode(codes);
+        }
+
+        private static List<INyasmCode> CodegenOperand(Operand op, List<IOperandCommand> commands,
+                                                       IServiceProvider serviceProvider)
+        {
+            var codes = new List<INyasmCode>(commands.Select(o => o.Codegen(serviceProvider)));
+            // Several commands for one operand are grouped under an "x--" comment. One or none are
+            // emitted without wrapping.
             if(codes.Count > 1)
             {
-                codes.Insert(0, new NyasmComment(string.Format("{0}--", Operands[0])));
+                codes.Insert(0, new NyasmComment(string.Format("{0}--", op)));
                 codes.Insert(1, NyasmBeginGroupCode.Instance);
                 codes.Add(NyasmEndGroupCode.Instance);
             }
-            return new NyasmCodeCollection().AddCode(codes);
+            return codes;
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
         /// </summary>
         public override bool IsForbiddenIn(IQCodePath path, IServiceProvider provider)
         {
-            return impls.OfType<IUsageRestrictedStep>().Any(o => o.IsForbiddenIn(path, provider));
+            return impls.SelectMany(c => c).OfType<IUsageRestrictedStep>().Any(o => o.IsForbiddenIn(path, provider));
         }
     }
 }
